Switching the UI language leaves the wrong dictionaries behind. If the current culture's own dictionary never loaded, or the new culture has none, ChangeLanguage never removes the dictionary in use. It just appends another copy of the default culture's dictionary, so stale languages and duplicates pile up in the merged resources. A language switch should always leave exactly one dictionary per entry, in its original slot.

ChangeLanguage finds the dictionary to replace in a roundabout way. It builds a fresh ResourceDictionary from the current culture's formatted source only to read its Source back, and setting Source loads the resource. Both that step and the construction of the new culture's dictionary sit inside one try. The catch only appends the default culture's dictionary to the end of MergedDictionaries, so any failure, at either point, leaves the existing dictionary where it is.

Two cases go wrong in practice. First, InitializeLocalization can set CurrentCulture to a culture whose dictionary failed and fell back to the default one. Take CurrentCulture fr-FR with no "fr" dictionary, and call ChangeLanguage(de-DE). Loading the "fr" source throws, and the catch appends a second default dictionary. The "de" dictionary is never tried, and CurrentCulture still becomes de-DE. Every later switch away from de-DE finds no merged "de" dictionary, so it inserts the new one at the front rather than replacing anything. Second, with CurrentCulture de-DE loaded fine, ChangeLanguage(it-IT) with no "it" resource throws while building the new dictionary. The "de" dictionary is still merged and the default one lands after it. CreateDefaultDictionary then gathers both into CurrentDictionary, and the old language answers for any key the default lacks.

The lookup needs no loading at all. new Uri(s).OriginalString is s itself, so GetLocalizedDictionaryFromSource can take the formatted string directly. For a current culture that fell back, the dictionary actually in use carries the default culture's language name. So if the current culture's name matches nothing, I try the default's name next. I move this lookup and the index computation ahead of the try, so the catch still knows which dictionary and slot to fill. The catch then puts the default culture's dictionary in that slot the same way the try does. When nothing was found, it still appends at the end as it does today.

I considered keeping the outer catch's plain append and adding a removal before it. But the old dictionary and its index only exist inside the try, so hoisting them is the natural move. The lookups cannot throw beyond what String.Format already could. Building the default dictionary in the catch can still throw, as the existing Add already could, so that case behaves as before. If the failure came after Remove in the try, a second Remove just returns false, and the index is still within the shortened list. When the current culture is the default and the new one fails, the default dictionary is swapped for a fresh one in place instead of duplicated.

With the new lines, the fr-FR case finds the default dictionary at its index and puts "de" there. The it-IT case puts the default dictionary where "de" was, so "de" leaves the merged list. A test should start from a fallen-back culture, switch twice, and check the merged dictionary count stays at one per Languages entry. It should also check that no dictionary of the previous language remains.

@@ -103,23 +103,19 @@
 
             foreach (String language in Languages)
             {
+                // Found from the text the current dictionary's source was formatted from, without
+                // loading anything, so a current culture whose own dictionary never existed does not
+                // abort the swap. When that culture fell back, the dictionary in use carries the
+                // default culture's language name instead, so that name is tried second.
+                ResourceDictionary oldDictionary =
+                    GetLocalizedDictionaryFromSource(String.Format(language, this.CurrentCulture.TwoLetterISOLanguageName))
+                    ?? GetLocalizedDictionaryFromSource(String.Format(language, DefaultCulture.TwoLetterISOLanguageName));
+
+                // Gives -1 when no merged dictionary matched, since both lookups then return null.
+                Int32 dictionaryIndex = Application.Current.Resources.MergedDictionaries.IndexOf(oldDictionary);
+
                 try
                 {
-                    String oldSource = String.Format(language, this.CurrentCulture.TwoLetterISOLanguageName);
-
-                    // Built only to read back the source string of the current language's
-                    // dictionary; its loaded contents are not used.
-                    ResourceDictionary oldSourceDictionary = new ResourceDictionary
-                    {
-                        Source = new Uri(oldSource)
-                    };
-
-                    ResourceDictionary oldDictionary = GetLocalizedDictionaryFromSource(oldSourceDictionary.Source.OriginalString);
-
-                    // Gives -1 when no merged dictionary matched, since FirstOrDefault then
-                    // returns null.
-                    Int32 dictionaryIndex = Application.Current.Resources.MergedDictionaries.IndexOf(oldDictionary);
-
                     String newSource = String.Format(language, culture.TwoLetterISOLanguageName);
 
                     ResourceDictionary newDictionary = new ResourceDictionary
@@ -142,13 +138,21 @@
                 {
                     Console.WriteLine(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(10448));
 
-                    // Any failure for this entry appends the default culture's dictionary at the
-                    // end instead.
-                    Application.Current.Resources.MergedDictionaries.Add(
-                        new ResourceDictionary
-                        {
-                            Source = new Uri(String.Format(language, DefaultCulture.TwoLetterISOLanguageName))
-                        });
+                    // Any failure for this entry puts the default culture's dictionary in place of
+                    // the current one, so the old language does not linger beside it; with no
+                    // current one found, it is appended at the end instead.
+                    ResourceDictionary fallbackDictionary = new ResourceDictionary
+                    {
+                        Source = new Uri(String.Format(language, DefaultCulture.TwoLetterISOLanguageName))
+                    };
+
+                    if (dictionaryIndex >= 0)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
+                        Application.Current.Resources.MergedDictionaries.Insert(dictionaryIndex, fallbackDictionary);
+                    }
+                    else
+                        Application.Current.Resources.MergedDictionaries.Add(fallbackDictionary);
                 }
             }
             this.CurrentCulture = culture;
